An offset type value that the imaging library does not define is accepted silently, both when the offset command is initialised and when its type is set. COM clients can pass any integer there, so such a value should be refused immediately with an argument error, leaving the command unchanged.

The type argument reaches the library through a plain enum cast, once in IOffsetCommand.Ctor and once in the Type setter. A C# enum cast does not check that the number belongs to a member, and the comment on Type says outright that an undefined value is passed on unchecked. A COM client can easily send a stray integer, and the mistake then probably surfaces only when the command runs, far from the call that caused it.

I want one conversion helper that both entry points share, so they cannot drift apart. It casts by numeric value as now, then asks Enum.IsDefined about the library's enum. Checking that enum rather than the wrapper's own is deliberate: the library has to understand the number, and this also catches a wrapper member with no library counterpart. I choose ArgumentException because COM clients receive it as the ordinary invalid-argument HRESULT. The getter keeps its cast, since refusing to report the current type would help nobody.

Take 99, assuming no member has that number. Today setting Type to 99 stores it in the wrapped command, and Ctor hands it to the library constructor. With the check, both throw with the message "Unknown offset command type: 99", and the parameter name is "value" or "type" respectively. A defined value converts to the same library value as before. In Ctor the conversion stays in the last argument position, so a bad back color still fails first, and _theObject is assigned only after everything succeeds; a rejected call leaves the previous command in place.

One assumption still has to be checked: Enum.IsDefined refuses combined flags, so this is right only if the offset types are exclusive choices, which they probably are. Tests should set every defined type through both routes and read it back, then pass an undefined number through each and confirm the ArgumentException and that the earlier type, shifts and color survive.

@@ -45,16 +45,28 @@
 
       /// <summary>
       /// backColor must be non-null and must wrap a library RasterColor, or the cast throws. The
-      /// type argument is converted by numeric value.
+      /// type argument is converted by numeric value; one the library does not define is rejected.
       /// </summary>
       void IOffsetCommand.Ctor (int horizontalShift, int verticalShift, RalteRex.RasterColor backColor, VALNODEXImageProcessingEffectsInterop.OffsetCommandType type)
       {
-		   _theObject= new Leadtools.ImageProcessing.Effects.OffsetCommand ( horizontalShift, verticalShift, (Leadtools.RasterColor)backColor.TheObject, (Leadtools.ImageProcessing.Effects.OffsetCommandType)type);
+		   _theObject= new Leadtools.ImageProcessing.Effects.OffsetCommand ( horizontalShift, verticalShift, (Leadtools.RasterColor)backColor.TheObject, ToLibraryType(type, "type"));
 	   }
 
 	   /// <summary>
-	   /// Both casts map enums by their numeric values, so the two OffsetCommandType enums must
-	   /// keep matching member values; an undefined value is passed on unchecked.
+	   /// Converts by numeric value. COM clients can pass any integer as the type, so a value that
+	   /// the library enum does not define throws ArgumentException.
+	   /// </summary>
+	   private static Leadtools.ImageProcessing.Effects.OffsetCommandType ToLibraryType(VALNODEXImageProcessingEffectsInterop.OffsetCommandType type, string paramName)
+      {
+		   Leadtools.ImageProcessing.Effects.OffsetCommandType libraryType = (Leadtools.ImageProcessing.Effects.OffsetCommandType)type;
+		   if (!Enum.IsDefined(typeof(Leadtools.ImageProcessing.Effects.OffsetCommandType), libraryType))
+		      throw new ArgumentException("Unknown offset command type: " + type, paramName);
+		   return libraryType;
+	   }
+
+	   /// <summary>
+	   /// Both directions map enums by their numeric values, so the two OffsetCommandType enums must
+	   /// keep matching member values. The setter rejects a value the library does not define.
 	   /// </summary>
 	   VALNODEXImageProcessingEffectsInterop.OffsetCommandType IOffsetCommand.Type
       {
@@ -64,7 +76,7 @@
          }
 		   set
 		   {
-             _theObject.Type = (Leadtools.ImageProcessing.Effects.OffsetCommandType) value;
+             _theObject.Type = ToLibraryType(value, "value");
          }
 	   }
 
